The presentation editor offers no way to go back to "no talk" once one is shown. A talk can only be swapped for another, yet the data already allows a presentation without a talk. Users need a button that removes the talk, both when creating and when editing.

The discours row shows the selected talk's number and title whenever com.discoursselection is set. The only way to change it is the select plus "Changer de discours", and changerdiscours always assigns a talk looked up from the table. The rest of the page already handles a presentation without a talk. ajouter stores iddiscours = -1 when discoursselection is null, and OnInitializedAsync maps -1 back to a null selection. The editor itself, though, cannot produce that state. A record opened with talk 12, or a new one where a talk was picked by mistake, is stuck with some talk.

I am putting a small "Sans discours" button inside the existing talk cell, under the title, within the same if that shows the talk. It appears only when there is something to remove. This avoids adding another column beside the rowspan=4 button cell. It also uses sequence numbers 51 to 55, which stay inside the 40s/50s block that lignediscours already owns.

Its handler mirrors changerdiscours. It clears com.discoursselection and, when a presentation is being edited, sets its iddiscours to -1 straight away. That matches how the change buttons already write into the shared record before Valider. I considered adding a "no talk" option to the select instead. That would make choixdiscours carry -1 through getdiscoursfromid, whose behaviour for an unknown id still has to be checked, so a dedicated handler is safer.

Examples: when editing a record whose iddiscours is 12, clicking the new button sets iddiscours to -1 and hides the talk labels. Valider then navigates with a fragment like "#p3--1", the same form any talk-less record already gets. On reload, OnInitializedAsync finds -1 and leaves the talk empty. When creating, picking a talk and then clicking the button makes ajouter store -1 again. A test should render the page with a selected talk, click "Sans discours", and check that the labels vanish and, in edit mode, that iddiscours is -1.

@@ -138,6 +138,13 @@
             b.AddContent(49, com.discoursselection.titre);
             b.AddContent(50, ";");
             b.CloseElement();
+            // Retire le discours : la présentation redevient sans discours (iddiscours -1).
+            b.AddMarkupContent(51, " <br>\r\n                    ");
+            b.OpenElement(52, "button");
+            b.AddAttribute(53, "class", "btn btn-primary");
+            b.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)retirerdiscours));
+            b.AddContent(55, " Sans discours ");
+            b.CloseElement();
         }
         b.CloseElement();
         b.CloseElement();
@@ -294,6 +301,18 @@
         if (com.presentationselection != null)
         {
             com.presentationselection.iddiscours = choixdiscours;
+        }
+    }
+    /// <summary>
+    /// Clears the talk selection; an edited record gets iddiscours -1 at once, the same marker
+    /// ajouter stores for a record with no talk.
+    /// </summary>
+    void retirerdiscours()
+    {
+        com.discoursselection = null;
+        if (com.presentationselection != null)
+        {
+            com.presentationselection.iddiscours = -1;
         }
     }
     /// <summary>
